A built cable packet knows which element is its start point while it is being validated, but it does not keep that element. Code that wants the closest of several panels has to find the start element again and compare distances itself. The existing distance helper answers 0.0 when no start location can be determined, so such a comparison can silently pick the wrong panel.

Let a packet expose its start element and name the panel closest to its start by rectilinear distance. The earlier panel wins a tie, and there is no answer when the start cannot be located. Existing distance results must stay unchanged.

The validation step holds exactly what is needed here and then lets it go. By the time it calls `buildNetwork(startPart, Domain.DomainCableTrayConduit, 0)`, `startPart` is the one flagged element of the network. The result goes into `m_conduitNetWork`, `buildCablePacket` runs, and `startPart` is gone as soon as the method returns. The fields at the top of the class hold a network and a dictionary of parts, and nothing there records where the packet begins.

That matters because `getOrthoDistanceFromPanelToCablePacketStartPoint` asks the caller for a `startConduitPart`. The packet constructor takes an arbitrary packet element and passes a network built from it to `init`, so whoever holds a packet does not necessarily hold its start element. To measure a panel against an existing packet, they have to repeat the search for the flagged element.

The second half of the problem is the return value. The static method gives 0.0 for a null panel, for a null start part, when no free end is found, and when a second one turns up. A genuine distance of 0.0 looks the same. For a single measurement a caller can perhaps live with that, but in a search for the smallest value 0.0 beats every real distance, so a failure looks like the best possible match.

Two sets of values show this. With the packet start at (3,-4,1), a panel at (0,0,0) measures 3+4+1 = 8 and a panel at (3,0,1) measures 0+4+0 = 4. A hand-written minimum over the present method picks the second panel, which is right. If the start conduit is open at both ends, the present method returns 0.0 for both panels, and the same loop settles on whichever comes first. With the new method the first case still yields the panel at (3,0,1), and the second yields null, because there is no single point to measure from.

So I need two things: the packet has to remember its start part, and it needs a query that takes several panels and returns the closest. I store the part in `m_startPointPart` and expose it read-only through `startPointPart`, in the same form as `conduitNetWork`. Exposing it is useful beyond the new query, since it is precisely the argument the static distance method wants.

I considered changing the static method to return a negative number or a nullable value when it cannot measure. That would make failures distinguishable, but it changes what callers receive today, and some of them probably add the result straight into a length. Instead I split its work into two private helpers. `findPacketStartPoint` returns the origin of the single free end or null, and `measureOrthoDistance` does the arithmetic. The static method keeps its signature and translates null back to 0.0.

The order of checks in the static method survives the split. A null panel is still answered before the start part is looked at, a null start part is still answered before its connectors are read, and the connector loop itself stays as it is. Only its two outcomes differ: the ambiguous case returns null from the helper, and a loop that finds nothing falls through with `packetStartPoint` still null. Both become 0.0 one level up.

The new query, `getNearestPanelToStartPoint`, finds the start point once, before it touches any panel. The start does not depend on the panel, so reading the connectors again for each candidate would be wasted work, and it would also bring back the question of what to do when it fails halfway through. If there is no point, the answer is null for the whole question and no candidate is measured.

I keep the rectilinear measure rather than a straight line, because the result has to agree with the distance the class already reports. The two can disagree: a panel offset by (5,5,0) is 10 away by this measure and about 7.07 in a straight line, while one offset by (8,0,0) is 8 by both. The rectilinear measure picks the second panel and the straight line would pick the first. `XYZ` has its own distance method, and using it here would make the class contradict itself.

Ties need a rule, since panels mounted symmetrically around a start can easily come out equal. A later panel replaces the current one only when it is strictly closer, so the first in the caller's order wins. Null entries in the sequence are skipped, and an empty sequence gives null. The comparison also checks whether a panel has been chosen yet, so the first real candidate is accepted whatever its distance is.

A start conduit with two open ends deserves a thought, because a packet made of one lone conduit probably looks like that. I could measure each panel to whichever end is nearer, but the existing method explicitly refuses to choose between ends, and the new query would then name a panel for which the distance method reports 0.0. Staying with the same refusal keeps the two consistent, and a null result tells the caller plainly that no panel could be chosen.

The place where the field is set matters too. I assign `m_startPointPart` right beside `m_conduitNetWork`, so the start part always belongs to the network the packet currently holds. A call that fails validation throws before reaching that point and leaves both as they were; clearing the field at the top of `init` would leave an old network with no start. Setting it before `buildCablePacket` also means the value is in place while the packet is being built. The summary of `init` says which members are replaced only on success, so it has to name the new field as well, and the description at the head of the file should mention the new query.

One limitation carries over. `measureOrthoDistance` reads `locationPoint` from a `CRevElement` wrapped around the panel, just as the arithmetic does today, and I add no special treatment for a family instance that has no point location. Electrical panels are probably always placed by point, so I leave that alone. Whether `locationPoint` can come back empty for some family is something to check in `CRevElement` itself.

A test should pin down the static method first: 8 for the panel at (0,0,0) with the start at (3,-4,1), and 0.0 for a null panel, a null part, no free end and two free ends. For the packet, `startPointPart` should have the id of the flagged element even when the packet is constructed from a different element of the same run. The query should return the panel at (3,0,1) regardless of the order of the two candidates, return the first of two equally distant panels, ignore null entries, and return null for an empty sequence and for a start conduit open at both ends. These need a Revit document with a small conduit run, since the connectors come from the model.

@@ -5,7 +5,8 @@
  * domain, stores it in m_conduitNetWork and then calls buildCablePacket. A missing or repeated
  * start point raises ERevCablePacketInvalidOperationException, carrying the offending element ids.
  * The static helpers read the CablePacketUnionId parameter to link circuit elements to a packet
- * element, and measure a panel's rectilinear distance to the packet start.
+ * element, and measure a panel's rectilinear distance to the packet start. A built packet also
+ * keeps its start part and can pick, out of several panels, the one closest to that start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
     {
         CRevNetworkNew m_conduitNetWork = null;
         Dictionary<long, CRevCablePacketPart> m_cablePacketParts = null;
+        CRevElement m_startPointPart = null;
 
         public CRevNetworkNew conduitNetWork { get { return m_conduitNetWork; } }
+
+        /// <summary>
+        /// The element flagged as the packet start point, from which conduitNetWork was built.
+        /// Null as long as no network has passed validation.
+        /// </summary>
+        public CRevElement startPointPart { get { return m_startPointPart; } }
 
         /// <summary>
         /// Returns the element's CablePacketUnionId value, or null when the parameter cannot be
@@ -95,14 +103,66 @@
         /// </summary>
         public static double getOrthoDistanceFromPanelToCablePacketStartPoint(FamilyInstance panel, CRevElement startConduitPart)
         {
-            XYZ packetStartPoint = null;
             if (panel == null)
                 return 0.0;
 
             if (startConduitPart == null)
                 return 0.0;
 
-            packetStartPoint = null;
+            XYZ packetStartPoint = findPacketStartPoint(startConduitPart);
+            if (packetStartPoint == null)
+                return 0.0;
+
+            return measureOrthoDistance(panel, packetStartPoint);
+        }
+
+        /// <summary>
+        /// Returns the panel with the smallest rectilinear distance to the start point of this
+        /// packet. Null entries are skipped, and the earlier panel wins a tie. Returns null when
+        /// there is no panel to choose from, or when the start part does not have exactly one free
+        /// end.
+        /// </summary>
+        public FamilyInstance getNearestPanelToStartPoint(IEnumerable<FamilyInstance> panels)
+        {
+            if (panels == null)
+                return null;
+
+            if (m_startPointPart == null)
+                return null;
+
+            // Without a start point no panel can be measured. The 0.0 of the static method would
+            // look like the best match here, so the question is left unanswered instead.
+            XYZ packetStartPoint = findPacketStartPoint(m_startPointPart);
+            if (packetStartPoint == null)
+                return null;
+
+            FamilyInstance nearestPanel = null;
+            double nearestDistance = 0.0;
+            foreach (FamilyInstance panel in panels)
+            {
+                if (panel == null)
+                    continue;
+
+                double distance = measureOrthoDistance(panel, packetStartPoint);
+
+                // Only a strictly closer panel replaces the current one.
+                if (nearestPanel != null && distance >= nearestDistance)
+                    continue;
+
+                nearestPanel = panel;
+                nearestDistance = distance;
+            }
+
+            return nearestPanel;
+        }
+
+        /// <summary>
+        /// Returns the origin of the start conduit's free end, which is the connector with exactly
+        /// one reference. Returns null when there is no such connector or more than one.
+        /// </summary>
+        static XYZ findPacketStartPoint(CRevElement startConduitPart)
+        {
+            XYZ packetStartPoint = null;
             CRevConnectorSet startConduitConnectors = startConduitPart.connectorSet();
             foreach (CRevConnector conduitConnector in startConduitConnectors)
             {
@@ -120,14 +180,20 @@
                     }
 
                     // A second qualifying connector makes the start point ambiguous, so the method
-                    // gives up with 0.0 instead of picking one.
-                    return 0.0;
-                }
-            }
-
-            if (packetStartPoint == null)
-                return 0.0;
-
+                    // gives up with null instead of picking one.
+                    return null;
+                }
+            }
+
+            return packetStartPoint;
+        }
+
+        /// <summary>
+        /// Sums the absolute X, Y and Z differences between the panel location and the given
+        /// point, in internal units.
+        /// </summary>
+        static double measureOrthoDistance(FamilyInstance panel, XYZ packetStartPoint)
+        {
             CRevElement conduitPanel = new CRevElement(panel);
             double distance = Math.Abs(conduitPanel.locationPoint.X - packetStartPoint.X) +
                 Math.Abs(conduitPanel.locationPoint.Y - packetStartPoint.Y) +
@@ -138,8 +204,8 @@
 
         /// <summary>
         /// Requires exactly one element in conduitNetwork whose CablePacketStartPoint parameter
-        /// equals 1. m_cablePacketParts is reset on every call, and m_conduitNetWork is replaced
-        /// only when validation passes.
+        /// equals 1. m_cablePacketParts is reset on every call, while m_conduitNetWork and
+        /// m_startPointPart are replaced together, and only when validation passes.
         /// </summary>
         void init(CRevNetworkNew conduitNetwork)
         {
@@ -217,6 +283,9 @@
                 // scanned network. It is stored in m_conduitNetWork before buildCablePacket runs.
                 CRevNetworkNew packetNetwork = networkBuilder.buildNetwork(startPart, Domain.DomainCableTrayConduit, 0);
                 m_conduitNetWork = packetNetwork;
+                // Kept next to the network, so that the start part always belongs to the network
+                // the packet currently holds.
+                m_startPointPart = startPart;
                 buildCablePacket();
             }
         }
